A boundary group whose dash resolves to Custom is always drawn as a solid line, even when the layer's own pen carries a custom dash pattern, so groups on such a layer lose the look the user chose. Groups should follow the layer's custom pattern, and it should also be possible to give a single group its own pattern. That setting must behave like the other symbol overrides: it counts as edited, is copied, invalidates cached drawing, and is saved and read back. Settings saved earlier must still load, and a missing or undrawable pattern must still give a solid line.

ResolvePen merges the group's symbol settings over the layer's pen. Colour and width both fall back properly, but the dash only half does. The style comes from SymbolDash, then from the layer pen, then Solid, and if the result is DashStyle.Custom it is swapped for Solid. The comment there gives the reason: a Custom dash needs a DashPattern, and none is copied from the layer pen. So the one style that carries extra data is the one that gets dropped.

This affects groups nobody has touched. BoundaryLayer draws with display.ResolvePen(m_line), so a default group on a layer whose line has a custom pattern comes out solid, although an unset dash is supposed to mean the layer's dash. It also affects a group that asks for Custom itself. ReadIniFile accepts integers up to (int)DashStyle.Custom, so the value 5 survives a save and a load, yet it has no visible effect.

Copying the layer's pattern fixes the first case alone. The second needs somewhere to keep a pattern, because DashStyle is only an enum and SymbolDash cannot say how long the dashes are. I therefore add a nullable float array next to SymbolDash, called SymbolDashPattern, with null meaning the layer's pattern. That is the same kind of sentinel the neighbouring overrides use, so the fallback rule stays uniform: group, then layer, then a fixed value.

I keep the style and the pattern as separate settings. The pattern is consulted only when the resolved style is Custom. A group that sets SymbolDash to Dash still gets Dash even if a pattern is stored, and switching back to Custom later brings the pattern back. The alternative, letting a pattern force Custom by itself, would make SymbolDash lie about what is drawn, and the options form reads SymbolDash to fill its dash list. A group with a pattern and no SymbolDash uses that pattern whenever the layer's pen is Custom, which is why the pattern alone has to count as an edit in IsDefault.

Pen.DashPattern is strict: it throws for an empty array or for any length that is not positive. ResolvePen never throws over dash settings today, and drawing code is a poor place to start. So I test a pattern before assigning it, requiring at least one entry and every length above zero and finite. NaN fails the comparison with zero, so it needs no separate test. If the group's pattern fails, the layer's is tried, and if that is absent or fails the pen is Solid as it is now. I read the layer's pattern only when the layer pen's own style is Custom, since for the built-in styles there is no custom pattern to inherit.

Take a default group and a layer pen with DashStyle.Custom and the pattern 4, 2. Under the present lines dash is Custom, the final conditional turns it into Solid, and the 4, 2 is lost. Under the new lines the group has no pattern, the layer's 4, 2 passes the check, and assigning it to the new pen also sets that pen's DashStyle to Custom. The line then shows dashes of four pen widths with gaps of two.

Now take a group with SymbolDash set to Custom over a layer pen that is Solid. Today that gives Solid. With a group pattern of 6, 2, 1, 2 it will give a Custom pen with those four lengths. With no group pattern, or with one such as 6, 0, it still gives Solid, because the zero is rejected and the layer has nothing to offer. Every style other than Custom takes the same assignment it takes now.

Dash lengths are multiples of the pen width, not absolute sizes. A group that overrides the width while inheriting the layer's pattern gets proportionally longer dashes. That matches how the built-in styles scale, so I leave it alone and do not rescale the pattern.

The copy and the digest both need care because an array is a reference. Clone must duplicate it, otherwise changing a length in the copy would alter the source group as well. Digest must mix in the contents, since the array's own hash code would depend on identity and not on the values. I add the entry count and each length, and only when a pattern exists, so a group without one adds nothing to the hash at that step. That follows the convention of letting a null override leave the digest alone.

For storage I use a count followed by numbered lengths, written by both writers under the same keys. Integers and doubles are already stored this way in the neighbouring lines, so no text format for a list has to be invented. The count is always written, with 0 for no pattern. In the IniFile writer that matters: if a pattern is cleared and saved over an existing section, an unwritten count would probably leave the old one in force. The existing SymbolDash key and its values are untouched.

On reading, a missing count defaults to 0, so settings saved earlier load with no pattern. The array grows as lengths are read, and the first length that is missing or not positive discards the whole pattern. A half-read pattern would draw something nobody chose, and growing step by step means a damaged, enormous count stops at the first absent key and does not allocate a huge array up front.

Tests should pin the two pen cases above plus the Solid fallback for null, empty and zero-length patterns. They should check that a group differing only in its pattern is no longer IsDefault, that two patterns such as 4, 2 and 4, 3 give different digests, that altering a clone's array leaves the source alone, and that write followed by read returns the same lengths. One thing still has to be checked: how the options form treats Custom, since it clamps the dash index to the items in its list.

@@ -36,7 +36,12 @@
 		public Color SymbolColor = Color.Empty;   // empty = the layer's colour
 		public float SymbolWidth = 0;             // 0 = the layer's width
 		public float SymbolScale = 1.0f;
-		public DashStyle? SymbolDash = null;      // null = the layer's dash pattern
+		public DashStyle? SymbolDash = null;      // null = the layer's dash style
+		/// <summary>
+		/// Dash and gap lengths, in multiples of the pen width, used when the resolved dash style
+		/// is Custom. Null = the layer's pattern.
+		/// </summary>
+		public float[] SymbolDashPattern = null;
 
 		// Label placement
 		public LabelStyle TextStyle;              // null = the layer's text style
@@ -63,14 +68,14 @@
 			get
 			{
 				return Visible && ShowSymbol && ShowLabel && SymbolColor.IsEmpty
-					&& SymbolWidth == 0 && SymbolScale == 1f && !SymbolDash.HasValue
+					&& SymbolWidth == 0 && SymbolScale == 1f && !SymbolDash.HasValue && SymbolDashPattern == null
 					&& TextStyle == null && !ManualPlacement && Offset.IsEmpty && Angle == 0 && PositionOverride == null;
 			}
 		}
 
 		/// <summary>
 		/// Resolve the pen to draw the group with: this group's settings over the
-		/// layer's pen. A custom dash pattern is drawn as solid.
+		/// layer's pen. A custom dash without a drawable pattern is drawn as solid.
 		/// </summary>
 		public Pen ResolvePen(Pen layerPen)
 		{
@@ -83,10 +88,42 @@
 			// dispose it.
 			Pen pen = new Pen(color, width > 0 ? width : 1f);
 			DashStyle dash = SymbolDash ?? layerPen?.DashStyle ?? DashStyle.Solid;
-			// A Custom dash needs a DashPattern, and none is copied from the layer pen, so Custom
-			// is drawn as Solid.
-			pen.DashStyle = (dash == DashStyle.Custom) ? DashStyle.Solid : dash;
+			// A Custom dash needs a pattern, either the group's or the layer's. Assigning
+			// DashPattern also sets the pen's DashStyle to Custom.
+			float[] pattern = (dash == DashStyle.Custom) ? ResolveDashPattern(layerPen) : null;
+			if (pattern != null)
+			{
+				pen.DashPattern = pattern;
+			}
+			else
+			{
+				pen.DashStyle = (dash == DashStyle.Custom) ? DashStyle.Solid : dash;
+			}
 			return pen;
+		}
+
+		/// <summary>
+		/// The pattern for a Custom dash: this group's own, then the layer pen's when that pen is
+		/// Custom too. Null when neither can be drawn.
+		/// </summary>
+		private float[] ResolveDashPattern(Pen layerPen)
+		{
+			if (IsDrawablePattern(SymbolDashPattern))
+			{
+				return SymbolDashPattern;
+			}
+
+			float[] layerPattern = (layerPen?.DashStyle == DashStyle.Custom) ? layerPen.DashPattern : null;
+			return IsDrawablePattern(layerPattern) ? layerPattern : null;
+		}
+
+		/// <summary>
+		/// Pen.DashPattern throws for an empty array and for any length that is not positive.
+		/// </summary>
+		private static bool IsDrawablePattern(float[] pattern)
+		{
+			return pattern != null && pattern.Length > 0
+				&& Array.TrueForAll(pattern, length => length > 0 && !float.IsInfinity(length));
 		}
 
 		/// <summary>Apply the group's label settings onto a built text label.</summary>
@@ -155,6 +192,7 @@
 				SymbolWidth = SymbolWidth,
 				SymbolScale = SymbolScale,
 				SymbolDash = SymbolDash,
+				SymbolDashPattern = (float[])SymbolDashPattern?.Clone(),
 				TextStyle = TextStyle?.GetStyle(),
 				ManualPlacement = ManualPlacement,
 				Offset = new PointF(Offset.X, Offset.Y),
@@ -176,6 +214,15 @@
 			digest = digest * 31 + SymbolWidth.GetHashCode();
 			digest = digest * 31 + SymbolScale.GetHashCode();
 			digest = digest * 31 + (SymbolDash.HasValue ? (int)SymbolDash.Value : -1);
+			// The lengths are hashed one by one, as an array's own hash code ignores its contents.
+			if (SymbolDashPattern != null)
+			{
+				digest = digest * 31 + SymbolDashPattern.Length;
+				foreach (float length in SymbolDashPattern)
+				{
+					digest = digest * 31 + length.GetHashCode();
+				}
+			}
 			digest = digest * 31 + (ManualPlacement ? 1 : 0);
 			digest = digest * 31 + Offset.GetHashCode();
 			digest = digest * 31 + Angle.GetHashCode();
@@ -223,6 +270,12 @@
 			fo.WriteLine(prefix + "SymbolWidth={0}", SymbolWidth);
 			fo.WriteLine(prefix + "SymbolScale={0}", SymbolScale);
 			fo.WriteLine(prefix + "SymbolDash={0}", DashToInt());
+			// The count is always written, and 0 means "no pattern override".
+			fo.WriteLine(prefix + "SymbolDashCount={0}", SymbolDashPattern?.Length ?? 0);
+			for (int i = 0; i < (SymbolDashPattern?.Length ?? 0); i++)
+			{
+				fo.WriteLine(prefix + "SymbolDashLength" + (i + 1) + "={0}", SymbolDashPattern[i]);
+			}
 
 			fo.WriteLine(prefix + "ManualPlacement={0}", ManualPlacement);
 			fo.WriteLine(prefix + "OffsetX={0}", Offset.X);
@@ -257,6 +310,11 @@
 			fi.WriteDouble(section, prefix + "SymbolWidth", SymbolWidth);
 			fi.WriteDouble(section, prefix + "SymbolScale", SymbolScale);
 			fi.WriteInteger(section, prefix + "SymbolDash", DashToInt());
+			fi.WriteInteger(section, prefix + "SymbolDashCount", SymbolDashPattern?.Length ?? 0);
+			for (int i = 0; i < (SymbolDashPattern?.Length ?? 0); i++)
+			{
+				fi.WriteDouble(section, prefix + "SymbolDashLength" + (i + 1), SymbolDashPattern[i]);
+			}
 
 			fi.WriteBoolean(section, prefix + "ManualPlacement", ManualPlacement);
 			fi.WriteDouble(section, prefix + "OffsetX", Offset.X);
@@ -296,6 +354,22 @@
 			// Only the integers 0 to DashStyle.Custom (5) are accepted; -1 or any out-of-range
 			// value becomes null, which means the layer's dash is used.
 			SymbolDash = (dash >= 0 && dash <= (int)DashStyle.Custom) ? (DashStyle?)dash : null;
+			// A missing or non-positive length discards the whole pattern. The array grows as
+			// lengths are read, so a damaged count cannot cause a huge allocation.
+			float[] pattern = null;
+			int dashCount = fi.ReadInteger(section, prefix + "SymbolDashCount", 0);
+			for (int i = 0; i < dashCount; i++)
+			{
+				float length = (float)fi.ReadDouble(section, prefix + "SymbolDashLength" + (i + 1), 0);
+				if (!(length > 0))
+				{
+					pattern = null;
+					break;
+				}
+				Array.Resize(ref pattern, i + 1);
+				pattern[i] = length;
+			}
+			SymbolDashPattern = pattern;
 
 			ManualPlacement = fi.ReadBoolean(section, prefix + "ManualPlacement", false);
 			Offset = new PointF((float)fi.ReadDouble(section, prefix + "OffsetX", 0), (float)fi.ReadDouble(section, prefix + "OffsetY", 0));
